The hosting control that sits between a WPF window and a remote parent repeats itself in several places, which makes its logic harder to follow than it needs to be. The size packing and unpacking for the parent protocol repeats the 16-bit mask, the shift and the "unbounded" test inline for each dimension. The message hook sets the handled flag separately in every branch. Content setup nests WinForms wrapping inside WPF handling. The size check is spelled out in more steps than its rule needs. Each of these should read once, clearly, with the message protocol and the observable behaviour left exactly as they are.

The control exchanges sizes with its remote parent through private window messages. A size goes one way as a packed value in lparam, and the desired size comes back packed the same way. Width sits in the low 16 bits and height in the high 16 bits, and 0xFFFF in either field means unbounded. Today that layout is written out literally in two places. SizeToIntPtr masks each dimension with 0xFFFF and shifts height by 16. IntPtrToSizeConstraint masks with 0xFFFF and 0xFFFF0000, shifts back, and repeats the "!= 0xFFFF ? value : PositiveInfinity" test once for width and once for height. Nothing ties these pieces together, so someone reading one side of the protocol has to check by hand that it matches the other.

I want the layout named once, as a mask, a shift and an unbounded marker, and each repeated step done by one small helper. PackSizeFields builds the packed IntPtr from two ints. SizeFieldToConstraint turns one field into a constraint length. SizeToIntPtr keeps its int truncation of the WPF Size and hands off to the packer. IntPtrToSizeConstraint reads both fields and maps each through the same helper. I considered a small struct for the packed size. That seems heavier than this file needs, because the only callers are the two private conversion methods.

The values have to be exactly the same, because the other window decodes them. For a desired size of 300 by 200, the present code gives 0x012C | (0xC8 << 16) = 0x00C8012C. The new helper does the same int arithmetic with the same mask and shift, so the result is identical. The arithmetic still runs in int, so a height of 0x8000 or more still produces a negative int that IntPtr sign-extends on 64-bit. That matches today's behaviour.

For unpacking, the present height expression is (lw & 0xFFFF0000) >> 16. The literal is a uint promoted to long, so it keeps bits 16 to 31 and moves them down. I plan to write it as (lw >> 16) & 0xFFFF. After the arithmetic shift, the mask keeps exactly what were bits 16 to 31, so both forms give the same field even when a 64-bit IntPtr carries sign-extended upper bits. Take lparam 0xFFFF0190 as an int, which becomes 0xFFFFFFFFFFFF0190 as a long on 64-bit. Today it gives width 400 and height 0xFFFF, which is infinity. The new lines give the same two fields and so the same Size of 400 by infinity.

WndHook assigns handled = true in three branches and false in the default, and it threads the result through a local res. The rule is simple: our three private messages are handled, and everything else goes back to HwndSource. So I set handled to true up front and let each case return directly. The default resets handled to false and returns zero. The size-change case still measures against the unpacked constraint and returns the packed DesiredSize. The other two still return IntPtr.Zero. An exception from FocusChildControl leaves the flag already set. The exception propagates in either version, so that makes no practical difference. I keep the explanatory comments on each case. The WM_SETPARENT comment still holds, since the handle is stored only there.

SetContent tests for a UIElement, then nests the WinForms test, the ContainerControl DPI tweak and the WindowsFormsHost wrapping inside that branch. Then it checks for null again before the FrameworkElement sizing. I want the WinForms wrapping to live in its own private method that returns null for non-WinForms input. Then SetContent reads as "take it as a UIElement, or else wrap it". The wrapper creates the host with Child set before recording _winFormsContent, which keeps today's order. _wpfContent is still assigned only for non-null content. The final ContentHost.Children.Add(wpfContent) still runs unconditionally, so unsupported content behaves as before, including whatever the collection does with null.

IsSizeInitialized has an early return for a zero width, then a comparison against the truncated DesiredSize.Width. This reduces to "actualWidth != 0 && actualWidth == (int) DesiredSize.Width". The short-circuit keeps the zero-width case false without reading DesiredSize. Both widths are still truncated to int, so a 120.4 against 120.9 pair still counts as settled. MeasureOverride depends on this, so keeping the exact truncation matters.

The public surface stays the same. The constructor, SetContent, WndHook and MoveFocusToRemoteParentWindow keep their signatures. The surrogate setup creates the host, calls SetContent, subscribes MoveFocusToRemoteParentWindow to TabbingFinished and registers WndHook with AddHook. All of that compiles and behaves as today. The message numbers are untouched, and so is the wire format.

Edge cases worth keeping in mind: a zero constraint field stays 0 rather than becoming infinity, because only 0xFFFF maps to unbounded. A desired size wider than 65535 is still truncated by the mask. A content object that is neither WPF nor WinForms still produces a null wpfContent and leaves _winFormsContent untouched.

A test should pin the round trip. Packing 300 by 200 must give 0x00C8012C. Unpacking 0xFFFF0190 must give 400 by infinity, and unpacking 0x0000FFFF must give infinity by 0. The hook should report handled only for 1025, 1026 and 1027. SetContent with a ContainerControl should switch it to DPI scaling and place it in a WindowsFormsHost.

@@ -20,6 +20,14 @@
         private const int WM_SETPARENT = 1026;
         private const int WM_SETFOCUSCHILD = 1027;
 
+        /// <summary>
+        /// Layout of the size values exchanged with the parent window: width in the low 16 bits,
+        /// height in the high 16 bits, and an all-ones field meaning unbounded.
+        /// </summary>
+        private const int SizeFieldMask = 0xFFFF;
+        private const int SizeFieldShift = 16;
+        private const int UnboundedSizeField = 0xFFFF;
+
         private readonly HwndSource _hwndSource;
         private WinForms.Control _winFormsContent;
         private UIElement _wpfContent;
@@ -38,82 +46,75 @@
             {
                 // A zero width counts as not yet laid out.
                 var actualWidth = (int) ActualWidth;
-                if (actualWidth == 0)
-                {
-                    return false;
-                }
-                var desiredWidth = (int) DesiredSize.Width;
-                return actualWidth == desiredWidth;
+                return actualWidth != 0 && actualWidth == (int) DesiredSize.Width;
             }
         }
 
         public void SetContent(object content)
         {
-            var wpfContent = content as UIElement;
-            if (wpfContent == null)
+            var wpfContent = content as UIElement ?? WrapWinFormsContent(content as WinForms.Control);
+
+            var wpfContentElement = wpfContent as FrameworkElement;
+            if (wpfContentElement != null)
             {
-                var winFormsContent = content as WinForms.Control;
-                if (winFormsContent != null)
-                {
-                    var convertedContainer = winFormsContent as WinForms.ContainerControl;
-                    if (convertedContainer != null)
-                    {
-                        // Hosted WinForms content scales by DPI rather than by font.
-                        convertedContainer.AutoScaleMode = WinForms.AutoScaleMode.Dpi;
-                    }
-
-                    wpfContent = new WindowsFormsHost {Child = winFormsContent};
-                    _winFormsContent = winFormsContent;
-                }
+                // NaN clears any fixed size, so the element takes its size from ContentHost.
+                wpfContentElement.Width = Double.NaN;
+                wpfContentElement.Height = Double.NaN;
             }
 
             if (wpfContent != null)
             {
-                var wpfContentElement = wpfContent as FrameworkElement;
-                if (wpfContentElement != null)
-                {
-                    // NaN clears any fixed size, so the element takes its size from ContentHost.
-                    wpfContentElement.Width = Double.NaN;
-                    wpfContentElement.Height = Double.NaN;
-                }
-
                 _wpfContent = wpfContent;
             }
             ContentHost.Children.Add(wpfContent);
         }
 
+        private UIElement WrapWinFormsContent(WinForms.Control winFormsContent)
+        {
+            if (winFormsContent == null)
+            {
+                return null;
+            }
+
+            var convertedContainer = winFormsContent as WinForms.ContainerControl;
+            if (convertedContainer != null)
+            {
+                // Hosted WinForms content scales by DPI rather than by font.
+                convertedContainer.AutoScaleMode = WinForms.AutoScaleMode.Dpi;
+            }
+
+            var host = new WindowsFormsHost {Child = winFormsContent};
+            _winFormsContent = winFormsContent;
+            return host;
+        }
+
         public IntPtr WndHook(IntPtr hwnd, int msg, IntPtr wparam, IntPtr lparam, ref bool handled)
         {
-            IntPtr res = IntPtr.Zero;
+            // The private messages below are handled here; anything else is left to HwndSource.
+            handled = true;
             switch (msg)
             {
                 // The parent passes a packed size limit in lparam and gets the desired size back,
                 // packed the same way.
                 case WM_NOTIFYPARENTSIZECHANGED:
-                    Size constraint = IntPtrToSizeConstraint(lparam);
-                    Measure(constraint);
-                    res = SizeToIntPtr(DesiredSize);
-                    handled = true;
-                    break;
+                    Measure(IntPtrToSizeConstraint(lparam));
+                    return SizeToIntPtr(DesiredSize);
 
                 case WM_SETFOCUSCHILD:
                     FocusChildControl();
-                    handled = true;
-                    break;
+                    return IntPtr.Zero;
 
                 // Kept for MoveFocusToRemoteParentWindow; until this message arrives the handle is
                 // zero.
                 case WM_SETPARENT:
                     _hwndRemoteParent = wparam;
-                    handled = true;
-                    break;
+                    return IntPtr.Zero;
 
                 // Leaving handled false lets HwndSource pass the message on.
                 default:
                     handled = false;
-                    break;
+                    return IntPtr.Zero;
             }
-            return res;
         }
 
         public void MoveFocusToRemoteParentWindow()
@@ -148,20 +149,26 @@
 
         private static IntPtr SizeToIntPtr(Size size)
         {
-            // Width goes in the low 16 bits and height in the high 16, with fractions dropped.
-            // Example: 300x200 gives 0x00C8012C.
-            return new IntPtr((((int)size.Width) & 0xFFFF) | ((((int)size.Height) & 0xFFFF) << 16));
+            // Fractions are dropped. Example: 300x200 gives 0x00C8012C.
+            return PackSizeFields((int)size.Width, (int)size.Height);
         }
 
         private static Size IntPtrToSizeConstraint(IntPtr ptr)
         {
-            // 0xFFFF in either half means unbounded. Example: 0xFFFF0190 gives width 400 and
-            // infinite height.
+            // Example: 0xFFFF0190 gives width 400 and infinite height.
             long lw = ptr.ToInt64();
-            var width = (int)(lw & 0xFFFF);
-            var height = (int)((lw & 0xFFFF0000) >> 16);
-            return new Size(width != 0xFFFF ? width : Double.PositiveInfinity,
-                            height != 0xFFFF ? height : Double.PositiveInfinity);
+            return new Size(SizeFieldToConstraint((int)(lw & SizeFieldMask)),
+                            SizeFieldToConstraint((int)((lw >> SizeFieldShift) & SizeFieldMask)));
+        }
+
+        private static IntPtr PackSizeFields(int width, int height)
+        {
+            return new IntPtr((width & SizeFieldMask) | ((height & SizeFieldMask) << SizeFieldShift));
+        }
+
+        private static double SizeFieldToConstraint(int field)
+        {
+            return field != UnboundedSizeField ? field : Double.PositiveInfinity;
         }
 
         private void FocusChildControl()
